Wizard scripts can only look up a component in the active scope, so a component registered in an earlier step's scope is out of reach. Scripts need a lookup that also covers earlier scopes, most recently used first, without changing the existing lookup.

GetComponent hands the ID to _currentScope and nothing else. SetCurrentComponentScope already keeps every scope that was made current in _scopes, so the information a script wants is still held; there is just no lookup that uses it. If "gain" is registered only in scope A and B is now active, GetComponent("gain") asks B alone and should give null. The new FindComponentInAllScopes("gain") asks B, then A, and returns A's component.

I prefer a separate method to a fallback inside GetComponent. Existing scripts may rely on null meaning "not in this scope", and a silent hit from an older scope would change their result. The new method is public on this class only. The object is handed to scripts as a variable, so they can probably call it directly, while C# code that goes through IComponentScopePyApi does not get it.

When two scopes hold the same ID, the order decides which one wins. Today a scope is added only if the list does not contain it, so activating A, B and then A again leaves A, B, and a backward walk would start at B although A is active. Taking the scope out and appending it again gives B, A. Each scope still occurs once, and the walk always starts at the scope set last. The comment there has to say this, and it can no longer claim that every call takes the no-scope path after null is set.

Null is an allowed scope and is stored like any other, so the search has to skip it. After A and then null, the lookup still finds A's components; with no scope set at all it returns null, without a warning. I rely on a scope returning null for an unknown ID, which still has to be checked, since an exception there would stop the search early. Tests should pin down the hit in an earlier scope, the winner for a duplicate ID after switching back, the null scope and the unknown ID.

@@ -85,6 +85,19 @@
         }
 
         /// <summary>
+        /// Gets the component from the most recently used scope that has it, or null if none has.
+        /// </summary>
+        /// <param name="componentId">The component ID</param>
+        public IWizardComponent FindComponentInAllScopes(string componentId)
+        {
+            // The scope set last is at the end of the list. A null scope may be stored as well.
+            return this._scopes.Reverse()
+                .Where(scope => scope != null)
+                .Select(scope => scope.GetComponent(componentId))
+                .FirstOrDefault(component => component != null);
+        }
+
+        /// <summary>
         /// Gets the value of the component.
         /// </summary>
         /// <param name="componentId">The component ID</param>
@@ -194,13 +207,11 @@
         public void SetCurrentComponentScope(IComponentScope<IWizardComponent> scope)
         {
             // Each scope is kept in the list only once. Switching back to an earlier scope
-            // therefore never adds a duplicate entry. Passing null is allowed: it is stored once
-            // and makes every later call take its no-scope path. The list holds on to every scope
+            // moves it to the end of the list. Passing null is allowed: it is stored once and
+            // leaves only the search over all scopes working. The list holds on to every scope
             // ever made current until disposal.
-            if (!this._scopes.Contains(scope))
-            {
-                this._scopes.Add(scope);
-            }
+            this._scopes.Remove(scope);
+            this._scopes.Add(scope);
             this._currentScope = scope;
         }
 
